Panels that opt in to the init fade do not fade. They stay transparent for one frame and then jump to full opacity, which reads as a pop on larger screens. Let a panel class choose how many seconds its panels take to appear after that hidden frame, and have this work while the game is paused. Classes that choose nothing must keep appearing at once after the one frame. An explicit Hide call made before the panels have fully appeared should also win. Today a panel hidden during that first frame comes back by itself.

The init fade is a fade in name only. DelayedPanelVisibility collects every UIPanel below the object, sets each alpha to 0, waits one frame and sets each alpha to 1. The comment above the coroutine explains why: panels can initialise before their widgets are repositioned, so the first frame is kept invisible. That purpose is sound and has to survive. What is missing is any say in how the panels arrive afterwards, because the step from 0 to 1 is hard-coded.

The class already lets subclasses configure this through a virtual property, DoWeNeedAPanelInitFade, which returns false by default. I follow the same pattern with a second virtual property, a duration in seconds that defaults to 0. Turning the existing bool into a number would break every override of it, and a serialized field would move a per-class decision into each prefab. The bool keeps deciding whether the hidden frame happens at all, and the duration only shapes what follows it.

After the hidden frame the coroutine takes a start time and loops, setting alpha to elapsed time over duration until the duration is reached, then to exactly 1. With a duration of 0.5, a frame that lands 0.2 seconds after the start gives alpha 0.4, and any frame at or past 0.5 gives 1 and ends the loop. With the default of 0, the first pass has elapsed time that is not below the duration, so alpha becomes 1 straight away, in the same frame as today. Because the comparison comes before the division, a zero or negative duration never divides.

Stretching the appearance over many frames makes an existing weakness much worse. Hide sets alpha on the panels directly, but the coroutine knows nothing about it. If Hide(true) runs during the hidden frame today, alpha is 0 for the rest of that frame and then returns to 1. With a half-second ramp, the coroutine would overwrite Hide on every pass. So Hide has to end the init fade, and a private flag does that: the coroutine raises it, Hide clears it, and the loop runs only while it is set. The same Hide(true) call then leaves alpha at 0.

I prefer the flag to stopping the coroutine from Hide, since that would mean storing a handle in Awake and coping with the case where no fade was started. Clearing a bool is harmless at any time. Hide(false) also ends the fade, which is right: the caller asks for the panels to be shown, so they go to 1 immediately. InsufficientFundsCommand, JumbotronController and QuickGameChoiceCommand all call Hide(false), and they still get fully opaque panels from it.

The clock matters too. Scaled time stands still when Time.timeScale is 0, so a dialog opened over a paused game would stay stuck at zero alpha. Time.realtimeSinceStartup keeps advancing, so I measure against that. A long hitch simply moves the ramp further along, and the final value is still 1.

The panel list is captured once, and a longer fade gives a child panel time to be destroyed before it finishes. Touching a destroyed UIPanel would probably throw and leave the remaining panels half transparent, so the loop skips entries that compare equal to null. Two limits remain. Deactivating the object stops its coroutines, so a panel switched off mid-fade keeps its partial alpha until Hide(false) restores it, much as it can already be left at 0 during the hidden frame. Nested panels probably multiply their parent's alpha, so they would look a little fainter during the ramp, but they still end fully opaque.

A test should pin down that the default duration gives alpha 0 in the first frame and 1 in the next, that a positive duration passes through values between 0 and 1 and finishes at exactly 1, and that it does so with the time scale at 0. It should also call Hide(true) once during the hidden frame and once mid-ramp, and check that alpha is still 0 well after the duration has passed. A last case destroys one child panel mid-fade and expects the others to reach 1.

@@ -2,7 +2,8 @@
  * Shared behaviour for UI panels: helpers that act on every UIPanel below this object, inactive
  * ones included, and coroutines that wait one frame before repositioning grids, tables and scroll
  * views. Subclasses that return true from DoWeNeedAPanelInitFade start with transparent panels for
- * one frame after Awake. Yielding 1 in these coroutines waits a single frame.
+ * one frame after Awake; the panels then appear at once, or gradually if the subclass also returns
+ * a positive PanelInitFadeDuration. Yielding 1 in these coroutines waits a single frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +28,18 @@
 	
 	virtual public bool DoWeNeedAPanelInitFade { get { return false; } }
 	
+	// Seconds the panels take to reach full alpha after the initial transparent frame. Only used
+	// when DoWeNeedAPanelInitFade is true; 0 shows them at once.
+	virtual public float PanelInitFadeDuration { get { return 0f; } }
+	
+	// True from the start of the init fade until it completes or Hide takes over.
+	private bool initFadeRunning;
+	
 	public void Hide(bool hide)
 	{
+		// An explicit call wins over an init fade that is still running.
+		initFadeRunning = false;
+		
 		UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
 		foreach(UIPanel panel in panels)
 		{
@@ -74,8 +85,9 @@
 	//this causes all sorts of other artifacts, like panels not initing positions. For those panels, we init them as invisible.
 	private IEnumerator DelayedPanelVisibility()
 	{
-		// The panel list is captured once, so panels added during the wait stay untouched; alpha
-		// returns to 1 even if Hide(true) ran in between.
+		// The panel list is captured once, so panels added before the fade ends stay untouched.
+		// Hide clears initFadeRunning, and from then on the alpha it set is left alone.
+		initFadeRunning = true;
 		UIPanel[] allPanels = GetComponentsInChildren<UIPanel>(true);
 		foreach(UIPanel p in allPanels)
 		{
@@ -83,9 +95,28 @@
 		}
 		yield return (1);
 		
-		foreach(UIPanel p in allPanels)
+		// Real time keeps the fade moving while Time.timeScale is 0.
+		float duration = PanelInitFadeDuration;
+		float startTime = Time.realtimeSinceStartup;
+		while(initFadeRunning)
 		{
-			p.alpha = 1;
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			bool finished = elapsed >= duration;
+			float alpha = (finished)? 1 : elapsed / duration;
+			foreach(UIPanel p in allPanels)
+			{
+				// A child panel may have been destroyed since the list was captured.
+				if(p != null) { p.alpha = alpha; }
+			}
+			
+			if(finished)
+			{
+				initFadeRunning = false;
+			}
+			else
+			{
+				yield return 1;
+			}
 		}
 	}
 
